An alarm switched on in the monitor-parameter dialog gets starting levels worked out from the lower and upper limit, but only once. If the user then changes a limit, the alarm keeps step, range and default for the old limits and can end up far from the end of the scale it should guard, or outside it. An alarm still at its starting levels should move along with either limit, including in definitions that were loaded, and the alarm fields should show the result. An alarm with any level adjusted by hand must stay as it is.

The starting levels of an alarm are computed in CreateAlarmIfNeeded, and only when the alarm passed in is null. It takes the distance between MinValue and MaxValue, makes a step of one twentieth of it, and gives the low alarm the bottom five steps or the high alarm the top five. After that nothing ties the alarm to the limits it came from.

The limit setters show the other half. MinValue stores LowerLimit and raises one notification, for itself; MaxValue does the same with UpperLimit. Neither looks at the alarms, so the result depends on the order in which the user fills in the dialog. Limits first and alarm second gives sensible levels; alarm first and limits second gives levels for a scale that no longer exists.

Take limits of 0 and 100 with both alarms switched on. The low alarm has step 5, range 0 to 25 and default 25; the high alarm has step 5, range 75 to 100 and default 75. Setting MaxValue to 200 today leaves all of that alone, so the high alarm sits in the middle of the scale. I want the low alarm to become step 10, range 0 to 50, default 50, and the high alarm step 10, range 150 to 200, default 150, exactly what they would get if switched on now.

The hard part is not overwriting someone's work. If the user has set the low alarm's default to 20 in that same example, the alarm is a deliberate choice, and raising MaxValue to 200 must leave it at 0 to 25 with default 20 and step 5. The high alarm beside it is untouched and still moves. So the decision belongs to each alarm separately, not to the pair.

I considered clamping every alarm into the new limits, or scaling it in proportion. Clamping loses information: if a limit passes through a small value on its way to a larger one, the levels are squeezed and never come back. Proportional scaling breaks down when the two limits are briefly equal, and it rewrites hand-set numbers. Moving only alarms that still have their starting levels avoids both, at the cost that a hand-set alarm can still lie outside the limits, as it can now.

To know whether an alarm is untouched I could keep a flag on it, but the flag would have to be raised by every level setter and would be lost once a definition is saved. Comparing is simpler: work out the starting levels for the limits as they were before the change, and see whether step, minimum, maximum and default all match. That needs no extra state and also works for a loaded definition whose alarm was never adjusted.

The comparison is exact equality on doubles. That is safe here because the expected values come from the same arithmetic with the same inputs as the stored ones, so I pull that arithmetic into one method used for creating, comparing and moving. If a saved file rounds a level, a loaded alarm will probably fail the match and be treated as hand-set, which is the harmless direction. An alarm that someone typed to exactly the starting levels counts as untouched, and I accept that.

Limits can pass through a reversed state. Going from 0 and 100 to 200 and 300 by changing the lower one first gives 200 and 100 for a moment. The low alarm then has step -5, minimum 200 and maximum 175, which is what the present arithmetic would give an alarm created at that point. Because the next comparison uses 200 and 100 as the old limits, the alarm still matches, and setting the upper limit to 300 gives step 5, range 200 to 225, default 225. Skipping reversed limits would look tidier, but the alarm would then stay at levels for 0 to 100, stop matching, and never follow again. Equal limits work the same way, with a step of 0 in between.

In the setters, the old limit has to be read before it is overwritten. I keep each setter assigning only its own limit rather than routing both through a method that writes the pair, because assigning a property on these scenario types may also mark it as present, and a limit the user did not touch should not be written. The alarm values move before MinValue or MaxValue is announced, so anything that reacts to that notification already finds limits and alarms in agreement.

Showing the moved values needs some care. A bound number field may still hold the old range when it is told about a new default, clamp the value, and write the clamped number back. That write would corrupt the alarm and also make it look hand-set. The class already has a device for this: while isSelecting is set, the alarm setters ignore writes. I refresh the alarms once with the flag set, so the fields take over the new ranges, and once more after clearing it, so the defaults arrive inside them.

I deliberately leave MinValue and MaxValue out of the first round. With the flag set they report the very wide range, and one of them is the field the user is editing; flashing another number into it would be a nuisance. They are announced only with their real value, just before the alarms, as each setter does for its own limit already.

The flag also needs respecting in the other direction. If a limit is written while a selection swap is in progress, it most likely comes from a control reacting to the swap and not from the user, so the alarms should not move. The refresh must not run then either, because it would clear the flag in the middle of the swap. Both new paths therefore return early when isSelecting is already set. The description of the flag has to mention its second use, otherwise it becomes false.

The refresh happens on every limit change, even when no alarm moved. When an alarm is absent, the level properties probably report the parameter's own limits, so those would otherwise go stale on screen. The calling code creates the dialog from the scenario's monitor parameters and walks UdvOnPMItems, and it subscribes to Closed; the constructor and these members keep their shape, so it needs no change, though the alarm levels it reads can now be the moved ones.

Tests should pin the 0 to 100 case with MaxValue going to 200 for both alarms, the default of 20 surviving that change while the high alarm moves, and the path through 200 and 100 ending at 200 to 225 for the low alarm and 275 to 300 for the high one. Changing only the step should also be enough to hold an alarm still. One more case should check that raising a limit and setting it back restores the original levels, and one that with no alarms at all a limit change neither fails nor creates one.

@@ -2,7 +2,8 @@
  * Backs a dialog that edits a list of monitor-parameter definitions, each tied to a variable by
  * its primary name. The constructor wraps the incoming parameters as UDVOnPM items and picks one
  * to select. Every editing property reads and writes the MonitorParameterType of SelectedUDVOnPM
- * and raises change notifications so the view refreshes. UdvsWithoutDef and
+ * and raises change notifications so the view refreshes. An alarm that still has its default
+ * levels moves along when a limit changes. UdvsWithoutDef and
  * UdvsWithoutDefSelection offer variables that have no definition yet, and picking one adds it. Ok
  * or Cancel closes the dialog, and the Closed event reports the result through Canceled.
  */
@@ -21,8 +22,9 @@
     {
         private readonly VariableDefinitionsType variables;
         /// <summary>
-        /// True only while the SelectedUDVOnPM setter is swapping items. While it is set, MinValue,
-        /// MaxValue and MinMaxIncrement report a wide range, and every alarm setter ignores writes.
+        /// True only while the SelectedUDVOnPM setter is swapping items, or while
+        /// RefreshMovedAlarms shows new alarm ranges. While it is set, MinValue, MaxValue and
+        /// MinMaxIncrement report a wide range, and every alarm setter ignores writes.
         /// </summary>
         private bool isSelecting;
         private UDVOnPM selectedUDVOnPM;
@@ -215,10 +217,13 @@
             }
             set
             {
-                if (SelectedUDVOnPM.MonitorParameter.LowerLimit == value)
+                double oldLower = SelectedUDVOnPM.MonitorParameter.LowerLimit;
+                if (oldLower == value)
                     return;
                 SelectedUDVOnPM.MonitorParameter.LowerLimit = value;
+                MoveDefaultAlarms(oldLower, SelectedUDVOnPM.MonitorParameter.UpperLimit);
                 NotifyOfPropertyChange(() => MinValue);
+                RefreshMovedAlarms();
             }
         }
         public double MaxValue
@@ -233,10 +238,13 @@
             }
             set
             {
-                if (SelectedUDVOnPM.MonitorParameter.UpperLimit == value)
+                double oldUpper = SelectedUDVOnPM.MonitorParameter.UpperLimit;
+                if (oldUpper == value)
                     return;
                 SelectedUDVOnPM.MonitorParameter.UpperLimit = value;
+                MoveDefaultAlarms(SelectedUDVOnPM.MonitorParameter.LowerLimit, oldUpper);
                 NotifyOfPropertyChange(() => MaxValue);
+                RefreshMovedAlarms();
             }
         }
 
@@ -500,6 +508,22 @@
             NotifyOfPropertyChange(() => HighAlarmMaxLevel);
         }
 
+        /// <summary>
+        /// Shows the alarms after a limit change. The first round runs with isSelecting set, so a
+        /// bound control that clamps a value to its old range cannot write it back. The second
+        /// round delivers the values once the new ranges are in place. During a selection swap
+        /// nothing is done, because the swap refreshes the alarms itself.
+        /// </summary>
+        private void RefreshMovedAlarms()
+        {
+            if (isSelecting)
+                return;
+            isSelecting = true;
+            RefreshAlarms();
+            isSelecting = false;
+            RefreshAlarms();
+        }
+
         public bool HasLowAlarm
         {
             get
@@ -789,33 +813,77 @@
         }
 
         /// <summary>
-        /// Returns an existing alarm unchanged. A new one splits the limit range into 20 steps and
-        /// spans the lowest or highest 5 of them. For example, with limits 0 to 100 the step is 5:
-        /// a low alarm gets a range of 0 to 25 with a default of 25, and a high alarm gets a range
-        /// of 75 to 100 with a default of 75.
+        /// Returns an existing alarm unchanged. A new one gets the default levels for the current
+        /// limits.
         /// </summary>
         private AlarmLimitType CreateAlarmIfNeeded(AlarmLimitType alarm, bool isLow)
         {
             if (alarm == null)
             {
                 alarm = new AlarmLimitType();
-
-                double diff = MaxValue - MinValue;
-                alarm.StepSize = diff / 20;
-                if (isLow)
-                {
-                    alarm.MaxValue = MinValue + 5 * alarm.StepSize;
-                    alarm.MinValue = MinValue;
-                    alarm.DefaultAlarmLimit = alarm.MaxValue;
-                }
-                else
-                {
-                    alarm.MaxValue = MaxValue;
-                    alarm.MinValue = MaxValue - 5 * alarm.StepSize;
-                    alarm.DefaultAlarmLimit = alarm.MinValue;
-                }
+                SetDefaultLevels(alarm, isLow, MinValue, MaxValue);
             }
             return alarm;
+        }
+
+        /// <summary>
+        /// Splits the limit range into 20 steps and spans the lowest or highest 5 of them. For
+        /// example, with limits 0 to 100 the step is 5: a low alarm gets a range of 0 to 25 with a
+        /// default of 25, and a high alarm gets a range of 75 to 100 with a default of 75.
+        /// </summary>
+        private static void SetDefaultLevels(AlarmLimitType alarm, bool isLow, double lower, double upper)
+        {
+            double diff = upper - lower;
+            alarm.StepSize = diff / 20;
+            if (isLow)
+            {
+                alarm.MaxValue = lower + 5 * alarm.StepSize;
+                alarm.MinValue = lower;
+                alarm.DefaultAlarmLimit = alarm.MaxValue;
+            }
+            else
+            {
+                alarm.MaxValue = upper;
+                alarm.MinValue = upper - 5 * alarm.StepSize;
+                alarm.DefaultAlarmLimit = alarm.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// True when all four levels are exactly the defaults for the given limits. One level
+        /// adjusted by hand is enough to make it false, and so is a missing alarm.
+        /// </summary>
+        private static bool HasDefaultLevels(AlarmLimitType alarm, bool isLow, double lower, double upper)
+        {
+            if (alarm == null)
+                return false;
+            AlarmLimitType expected = new AlarmLimitType();
+            SetDefaultLevels(expected, isLow, lower, upper);
+            return alarm.StepSize == expected.StepSize &&
+                alarm.MinValue == expected.MinValue &&
+                alarm.MaxValue == expected.MaxValue &&
+                alarm.DefaultAlarmLimit == expected.DefaultAlarmLimit;
+        }
+
+        /// <summary>
+        /// Called after a limit was stored, with the limits as they were before. Each alarm that
+        /// still has the defaults for the old limits gets those for the new ones. Reversed or
+        /// equal limits are followed too; otherwise an alarm would stop matching while the user
+        /// changes one limit after the other.
+        /// </summary>
+        private void MoveDefaultAlarms(double oldLower, double oldUpper)
+        {
+            AlarmType alarms = SelectedUDVOnPM.MonitorParameter.Alarms;
+            if (isSelecting || alarms == null)
+                return;
+            if (HasDefaultLevels(alarms.LowAlarm, true, oldLower, oldUpper))
+            {
+                SetDefaultLevels(alarms.LowAlarm, true, MinValue, MaxValue);
+            }
+            if (HasDefaultLevels(alarms.HighAlarm, false, oldLower, oldUpper))
+            {
+                SetDefaultLevels(alarms.HighAlarm, false, MinValue, MaxValue);
+            }
         }
 
         public bool CanAddDefs
